Selecting a store item can leave the price line wrong or stop the selection partway. The Russian price label, a child of the cost text, is only written while Russian is active. After switching to another language it keeps its old text, which then shows on top of the new price. And when Russian is active but the cost text has no such child, selecting an item fails before the name, image and selection state are updated. In every language, the price should appear on exactly one label, and selection should always finish.

SelectItem builds the price line in three variants. An unlocked item with a coin cost of 0 gets the USE_THIS text. An unlocked item with a coin cost gets USE_COINS followed by the amount and "COINS!". A locked item gets UNLOCK_AKMT followed by the Akodomite amount and "AKMT!". Each variant is written twice, once for Russian and once for every other language. The Russian branch writes to a SpriteText found under the cost label as a child named "RU", and blanks the main label. The other branch writes only to the main label.

The first problem is in that other branch. It never touches the RU child. The RU label is looked up only when Language.CurrentLanguage() returns RU, and otherwise the local stays null and is ignored. If a player selects an item while Russian is active and later selects one after switching language, the RU child still holds the Russian price from the earlier selection. The main label now holds the new text, so both are visible in the same spot. Take a locked item with an unlock cost of 50 that is selected under Russian: the RU child gets the UNLOCK_AKMT text with " 50 AKMT!". Select any item after switching to English and the main label gets the English text, while the RU child still shows the Russian line with " 50 AKMT!". The same happens if the RU child carries placeholder text from the scene.

The second problem is the lookup itself. It is written as Text_ItemCost.transform.Find("RU").GetComponent(...), so a cost label without an "RU" child makes Find return null. The chained call then throws under Russian. The lookup runs after the StoreGUI statics for cost, type and attributes are set, but before StoreGUI.StoreItemUnlocked, the description, the item name, the preview image and StoreGUI.ItemSelected are set. A failed selection therefore leaves a mix of the new item's cost and the previous item's unlocked flag and selection. The purchase handlers probably read both, so that mix matters more than the missing text.

Both problems come from the same place. The decision about which label carries the price is repeated inline three times, and only one direction of it is handled. I want that decision in one private routine that takes the finished price string and puts it on exactly one label. The routine looks up the RU child every time, whatever the language, and only when Find actually returns a transform. Under Russian with an RU label present, the text goes there and the main label is blanked, exactly as now. In every other case the text goes to the main label, and the RU label, if there is one, is blanked. So a missing RU child under Russian falls back to the main label instead of throwing.

I considered keeping the six inline branches and just adding a clear of the RU label to each non-Russian branch, plus a null check on the lookup. That fixes the behaviour but leaves six copies of the same label logic to drift apart again. It also keeps a local that is null in half the cases and trusted in the other half. Building the string in the caller and passing it in keeps each of the three price texts readable where it is chosen. It also keeps the label rules in one spot.

I also thought about caching the RU label in Awake. SelectItem is called on demand, not per frame, so one Find per selection costs nothing worth saving. A cache would also need its own handling if the label hierarchy changes. The lookup stays where it is used.

Everything else in SelectItem keeps its order and values. The BuyButton handling, the StoreGUI assignments, the description text, the name, the image and ItemSelected are untouched. The three price strings are built from the same Language.Get keys and the same concatenation as before, so under Russian with an RU child present the result is identical to today. The main label is blanked and the RU label holds the text. The old comment above the coin-cost branch describes the Russian routing inline, so it has to be reworded to say that the label choice now happens in the shared routine. The routine's own summary carries the rules.

For an unlocked item costing 15 in English, the main label reads the USE_COINS text followed by " 15 COINS!", both today and after the fix. What changes is that the RU child is now set to empty instead of keeping whatever it had. For the same item under Russian on a cost label without an RU child, today the selection throws at the lookup. After the fix, the main label reads the Russian USE_COINS text with " 15 COINS!", StoreItemUnlocked becomes true, and ItemSelected is set to the item number.

A test should cover four cases. First, select under Russian, switch language, select again, and check that the RU label ends up empty and the main label holds the new text. Second, select under Russian on an item whose cost label has no RU child, and check that the main label holds the price and that StoreGUI.StoreItemUnlocked and StoreGUI.ItemSelected are updated. Third, under Russian with an RU child, check that the main label is empty and the RU label holds the price, so the existing layout is kept. Fourth, repeat the locked-item case with the AKMT text, because it takes the same route through the routine.

Nothing outside this class has to change. The new routine is private, the public fields and virtual methods keep their names and signatures, and the code that adds StoreItem to scene objects keeps working as before. No PlayerPrefs key or stored value is involved.

@@ -139,14 +139,6 @@
 		Debug.Log(StoreGUI.ItemAttributeAmount);
 		
 		
-		// Stays null unless the language is Russian, and is used only inside branches that check
-		// for Russian again.
-		SpriteText Text_ItemPrice_RU = null;
-			
-	if(Language.CurrentLanguage() == LanguageCode.RU)
-		{
-			Text_ItemPrice_RU = Text_ItemCost.transform.Find("RU").GetComponent(typeof(SpriteText)) as SpriteText;
-		}
 		
 	if(PlayerPrefs.GetInt("ItemUnlocked" + ItemNumber) == 1)
 		{
@@ -181,31 +173,14 @@
 			
 			
 			// A cost of 0 shows the USE_THIS text; otherwise, for a cost of 15, the USE_COINS text
-			// is followed by " 15 COINS!". In Russian, the text goes to the RU child label and the
-			// main label is blanked.
+			// is followed by " 15 COINS!". SetPriceText decides which label shows it.
 			if(ItemCostCoins == 0)
 			{
-				if(Language.CurrentLanguage() == LanguageCode.RU)
-				{
-					Text_ItemPrice_RU.Text = Language.Get("USE_THIS");
-					Text_ItemCost.Text = string.Empty;
-				}
-				else
-				{
-					Text_ItemCost.Text = Language.Get("USE_THIS");
-				}
+				SetPriceText(Language.Get("USE_THIS"));
 			}
 			else
 			{	
-				if(Language.CurrentLanguage() == LanguageCode.RU)
-				{
-					Text_ItemPrice_RU.Text = Language.Get("USE_COINS")+" "+ItemCostCoins+" "+"COINS!";
-					Text_ItemCost.Text = string.Empty;
-				}
-				else
-				{
-					Text_ItemCost.Text = Language.Get("USE_COINS")+" "+ItemCostCoins+" "+"COINS!";
-				}
+				SetPriceText(Language.Get("USE_COINS")+" "+ItemCostCoins+" "+"COINS!");
 			}
 			
 			Text_ItemDescription.Text = string.Empty + ItemDescription;
@@ -215,15 +190,7 @@
 		{
 			// A locked item shows its Akodomite unlock price and hides its description.
 			StoreGUI.StoreItemUnlocked = false;
-			if(Language.CurrentLanguage() == LanguageCode.RU)
-			{
-				Text_ItemPrice_RU.Text = Language.Get("UNLOCK_AKMT")+" "+ItemUnlockCostAkodomite+" "+"AKMT!";
-				Text_ItemCost.Text = string.Empty;
-			}
-			else
-			{	
-				Text_ItemCost.Text = Language.Get("UNLOCK_AKMT")+" "+ItemUnlockCostAkodomite+" "+"AKMT!";
-			}
+			SetPriceText(Language.Get("UNLOCK_AKMT")+" "+ItemUnlockCostAkodomite+" "+"AKMT!");
 			
 			Text_ItemDescription.Text = string.Empty;
 		}
@@ -236,4 +203,35 @@
 		// Stores the item number, not ArrayNumber.
 		StoreGUI.ItemSelected = ItemNumber;
 	}
+	
+	
+	/// <summary>
+	/// Puts a price line on exactly one label. In Russian the text goes to the RU child label and the
+	/// main label is blanked; in any other language the main label gets it and the RU child, if any,
+	/// is blanked so no text from an earlier language stays on screen. Without an RU child the main
+	/// label is used in every language.
+	/// </summary>
+	private void SetPriceText(string price)
+	{
+		SpriteText Text_ItemPrice_RU = null;
+		Transform ruLabel = Text_ItemCost.transform.Find("RU");
+		if(ruLabel != null)
+		{
+			Text_ItemPrice_RU = ruLabel.GetComponent(typeof(SpriteText)) as SpriteText;
+		}
+		
+		if(Language.CurrentLanguage() == LanguageCode.RU && Text_ItemPrice_RU != null)
+		{
+			Text_ItemPrice_RU.Text = price;
+			Text_ItemCost.Text = string.Empty;
+		}
+		else
+		{
+			Text_ItemCost.Text = price;
+			if(Text_ItemPrice_RU != null)
+			{
+				Text_ItemPrice_RU.Text = string.Empty;
+			}
+		}
+	}
 }
